Tidy up how the hit memory counts and ages its records. IsRemembered tallies matches by hand and then goes through two separate early exits to give one yes or no answer. Update mixes ageing with removal in a backwards index loop that copies each struct out, changes it and writes it back, and it needs a comment to explain why that is safe. Both should say directly what they decide, in terms of standard collection operations. The answers must stay exactly as they are: the same hit threshold, the same expiry moment, and no records still meaning not remembered.

Two methods here do simple things in a roundabout way. IsRemembered wants to know how many records belong to an entity and whether that number is high enough, yet it spends a counter, a foreach, a zero check and a threshold check on it. Update wants to make every record older and forget those that are too old, yet it does both in one backwards loop whose correctness rests on the direction of travel and on remembering to store the struct again.

The Update loop is the more fragile of the two. CollisionHit is a struct, so `var hit = collisionList[i]` yields a copy, and adding to its ElapsedTime does nothing to the list until the copy is assigned back. If someone dropped that assignment, records would never get past their first step and, with small steps, would never expire. Likewise, turning the loop forwards while keeping RemoveAt would skip the record after each one removed. The present comment warns about both, which is a sign that the shape of the code is doing the reader no favours.

I want to split Update into its two steps. First every slot is replaced by an older version of its record, then RemoveAll drops everything whose ElapsedTime has reached TimeToForget. Since removal happens only after ageing is complete, the ageing loop can run forwards and no index arithmetic depends on it. To make the replacement read naturally, the struct gets a small Aged method that returns a new record with the same EntityID and a larger ElapsedTime. The write-back then is the whole statement, not an extra line that can be forgotten.

Turning CollisionHit into a class would also remove the copy problem, but it would allocate an object per hit and change the kind of thing the list holds, which is more than a readability change should do. I also considered ageing through a LINQ projection into a fresh list, but that would build a new list on every Update. The callers feed Update with elapsed game time, so it probably runs every frame, and assigning into the existing slots is the better fit.

For IsRemembered, Count with a predicate replaces the manual tally, and the two exits become one expression: the count must be above zero and at least NrHits. It needs System.Linq. The price is a small closure and an enumerator allocation per call, which the plain foreach avoids. The lists are probably short, so I accept that for the clearer statement. The predicate still reads entity.Id only when there is a record to compare, just as the foreach does.

The zero check has to survive explicitly. With NrHits at 0 and no records, the present code returns false at the first exit, because hitCount is 0. A bare `hitCount >= NrHits` would give true for the same input, so the `hitCount > 0` half is not redundant. With NrHits at 2, one record gives false today because 1 is less than 2, and gives false afterwards because 1 is not at least 2; two records give true both ways.

For expiry, take TimeToForget 0.5 and a step of 0.2. Today a fresh record becomes 0.2, then 0.4, then 0.6, and the third call removes it. With the separate steps the values are the same and RemoveAll drops it in that same third call, since the comparison stays `>=` and still runs after the addition. A TimeToForget of 0 also still clears a record on its first Update, even with a step of 0. RemoveAll keeps the survivors in their order, as RemoveAt does.

A test should pin the places where a rewrite could slip: no records with NrHits 0 gives false, one and two records against NrHits 2 give false and true, and hits of another entity do not count. For Update, I would place two expired records next to each other with a younger one after them, and check that a single call forgets both and keeps the third. A record that lands exactly on TimeToForget should be gone too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dorvino.code.engine
 {
@@ -27,6 +28,12 @@
                 this.EntityID = EntityID;
                 ElapsedTime = 0f;
             }
+
+            // Returns an older record for the same entity and leaves this one as it is.
+            public CollisionHit Aged(float deltaTime)
+            {
+                return new CollisionHit(EntityID) { ElapsedTime = ElapsedTime + deltaTime };
+            }
         }
 
         public CollisionHitMemory()
@@ -47,28 +54,11 @@
 
         public bool IsRemembered(Entity entity)
         {
-            int hitCount = 0;
-            foreach (var hit in collisionList)
-            {
-                if (hit.EntityID == entity.Id)
-                {
-                    hitCount++;
-                }
-            }
-
-            if (hitCount == 0)
-            {
-                return false;
-            }
+            int hitCount = collisionList.Count(hit => hit.EntityID == entity.Id);
 
             // With NrHits 2, one live record gives false and two give true. No records give false
             // whatever NrHits is.
-            if (hitCount < NrHits)
-            {
-                return false;
-            }
-
-            return true;
+            return hitCount > 0 && hitCount >= NrHits;
         }
 
         public void Remove(Entity entity)
@@ -78,20 +68,14 @@
 
         public void Update(float deltaTime)
         {
-            // The loop walks backwards so RemoveAt does not shift records not yet visited.
-            // CollisionHit is a struct, so the aged copy must be written back. With TimeToForget
-            // 0.5 and steps of 0.2, a record goes 0.2, 0.4, 0.6 and is dropped on the third call.
-            for (int i = collisionList.Count - 1; i >= 0; i--)
+            // Every record is aged before any is dropped. With TimeToForget 0.5 and steps of 0.2,
+            // a record goes 0.2, 0.4, 0.6 and is dropped on the third call.
+            for (int i = 0; i < collisionList.Count; i++)
             {
-                var hit = collisionList[i];
-                hit.ElapsedTime += deltaTime;
-                collisionList[i] = hit;
+                collisionList[i] = collisionList[i].Aged(deltaTime);
+            }
 
-                if (hit.ElapsedTime >= TimeToForget)
-                {
-                    collisionList.RemoveAt(i);
-                }
-            }
+            collisionList.RemoveAll(hit => hit.ElapsedTime >= TimeToForget);
         }
 
         public void Clear()
